The dialog keeps the centering range in four separate integer fields and writes out the same "range start plus half the range minus half the dialog" sum once for the horizontal axis and once for the vertical one. This makes the placement code longer than it needs to be, and the two axes could drift apart if one is edited. The range and the centering should be handled in one place. Placement must stay exactly as it is today, including how odd sizes are rounded and that a non-positive width leaves the form where it is.

Today CenterToRange truncates its four doubles and stores them in m_CenterLeft, m_CenterTop, m_CenterWidth and m_CenterHeight. The Load handler checks m_CenterWidth > 0 and then computes left and top with two copies of the same formula: start + length / 2 - size / 2, once with the form's Width and once with its Height. Nothing is wrong with the result. The problem is the shape of the code. Four loose fields describe what is really one rectangle, and the arithmetic is repeated per axis. Any future change to how centering rounds has to be made twice.

I plan to store the range as a single System.Drawing.Rectangle, which the file can already use, and move the per-axis sum into a small private static helper that both axes call. A default Rectangle has Width 0, so the width check in Load still leaves the form alone when CenterToRange was never called. Rectangle accepts negative coordinates and sizes, so truncated negative inputs are stored the same as before. Left on the rectangle is its X, so the stored values read back unchanged. I also considered the built-in form centering, StartPosition or CenterToParent. It does not fit, because the range comes from the main window as plain screen numbers and not from a WinForms parent, so the explicit sum has to stay.

The helper must keep the exact arithmetic: halve the range and the size separately, then subtract. Rewriting it as start + (length - size) / 2 looks tidier but rounds differently. For a range 4 wide and a form 3 wide, the current code gives 2 - 1 = 1, while the rewrite gives 1 / 2 = 0. So I keep the two separate divisions and say so in the helper's comment. The existing example comments are still correct, so I fold them together above the two calls. The comment on the field changes from "stay zero" to "stays empty", which fits a single Rectangle.

Here is a worked example. Take CenterToRange(100, 50, 400, 301) and a dialog 200 by 101. Both now and after the change, left is 100 + 200 - 100 = 200 and top is 50 + 150 - 50 = 150. With CenterToRange(10.9, 0, 0, 500), the width truncates to 0, so neither version moves the form. Callers are untouched. The main window still calls CenterToRange with its Left, Top, ActualWidth and ActualHeight, and sets text and title through the same setters. DoNotShowAgain and the OK handler are not involved.

A test should call CenterToRange with odd sizes, show the dialog so Load runs, and assert the resulting Location against the formula. It should also check that a zero or negative width leaves the location at its default, which covers both the rounding and the guard.

@@ -49,10 +49,7 @@
         /// </summary>
         public void CenterToRange(double left, double top, double width, double height)
         {
-            m_CenterLeft = (int)left;
-            m_CenterTop = (int)top;
-            m_CenterWidth = (int)width;
-            m_CenterHeight = (int)height;
+            m_CenterRange = new System.Drawing.Rectangle((int)left, (int)top, (int)width, (int)height);
         }
 
         private void button_ok_Click(object sender, EventArgs e)
@@ -64,10 +61,20 @@
         }
 
         /// <summary>
-        /// These stay zero until CenterToRange is called, so by default the width check in Load
+        /// Stays empty until CenterToRange is called, so by default the width check in Load
         /// leaves the form where it is.
         /// </summary>
-        private int m_CenterLeft, m_CenterTop, m_CenterWidth, m_CenterHeight;
+        private System.Drawing.Rectangle m_CenterRange;
+
+        /// <summary>
+        /// Start of a span of the given size centered in a range. The range and the size are
+        /// halved separately before subtracting, so odd values round the same way on both axes.
+        /// </summary>
+        private static int CenterIn(int rangeStart, int rangeLength, int size)
+        {
+            return rangeStart + rangeLength / 2 - size / 2;
+        }
+
         private void PointerDialog_Load(object sender, EventArgs e)
         {
             this.Text = this.mTitle;
@@ -77,14 +84,13 @@
             this.button_ok.Text = ProductResources.str_ok;
             this.checkBox_doNotShow.Text = ProductResources.str_do_not_show_again;
 
-            if(this.m_CenterWidth > 0)
+            if(this.m_CenterRange.Width > 0)
             {
                 // A range with left 100 and width 400, and a dialog 200 wide, gives left 100 + 200
-                // - 100 = 200.
-                int left = m_CenterLeft + m_CenterWidth / 2 - this.Width / 2;
-                // Integer division truncates, so a dialog 101 high is treated as 50 on each side
-                // of the center.
-                int top = m_CenterTop + m_CenterHeight / 2 - this.Height / 2;
+                // - 100 = 200. Integer division truncates, so a dialog 101 high is treated as 50
+                // on each side of the center.
+                int left = CenterIn(m_CenterRange.Left, m_CenterRange.Width, this.Width);
+                int top = CenterIn(m_CenterRange.Top, m_CenterRange.Height, this.Height);
                 this.Location = new System.Drawing.Point(left, top);
             }
         }
